When the host composes the plug-in, it quietly drops every type that cannot be reflected on outside WPF. Nothing records which types were dropped or why. A missing export or node then looks like a plug-in bug, when the real cause is a type the catalog never saw. Tests and the command-line tools should be able to ask the host which plug-in types were left out of composition, along with the failure that excluded each one. They should also be able to get a readable line per type. The set of types that get composed must stay exactly as it is.

Today the constructor builds the MEF catalog from `XmlParserFactoryRegistry.LoadableTypes(pluginAssembly)` filtered by `IsLoadable`. `IsLoadable` walks the type and its declaring types and forces each one's field types to resolve. It catches `TypeLoadException` or `System.IO.FileNotFoundException` and answers false. The exception is discarded on the spot. The only trace that the catalog is incomplete is the doc comment on `IsLoadable`, which names one known case: the I/O name control's resource list. Anything else that fails the same way disappears without a word.

That matters because everything downstream works from `Container`. `GetExports<T>`, `GetTerminalName` (which looks for an `IAssemblyResources` export) and the selector editor, which composes over `host.Container`, all see only what survived the filter. If a type drops out for an unexpected reason, such as a missing dependency assembly rather than WPF, the symptom is a `First` that finds nothing or an export that never arrives. The cause is gone by then.

I want the host to keep what it already learns. `IsLoadable` gains a collection parameter. In the catch block it adds the type it was asked about, paired with the caught exception, and still returns false. The constructor owns a `List<KeyValuePair<Type, Exception>>` and passes it through the lambda in the `Where`. It exposes the result as a read-only `LeftOutTypes` property. I also add `DescribeLeftOutTypes()`, which gives one line per entry: the type's full name, a colon and the exception message. The command-line tools write to a `TextWriter`, and a test assertion message wants a string, so that shape fits both.

I could have kept `IsLoadable` parameterless and written into a static collection. But a static would mix results from several `Host.Compose()` calls, and several test classes compose their own host. Making the filter an instance method would also work. Passing the collection keeps the method static and makes the data flow plain. Another option is to log the failures, but the host has no logging today, and callers need something they can inspect, not text on a console.

One ordering detail needs care. `Where` is lazy. The list only fills once something enumerates the filtered sequence, and I do not want to depend on when `TypeCatalog` walks its input. So I materialise the filtered types with `ToList()` before building the catalog and before snapshotting the list with `AsReadOnly()`. By the time `LeftOutTypes` is set, filtering has finished. Construction runs on one thread, so the plain `List` is safe. After that the property is read-only, so the parallel test classes that share a host can read it freely. The "Thread-safe" comment still describes the container's second argument, which is unchanged.

Nested types need a close look. The loop in `IsLoadable` may fail on a declaring type rather than on the type itself. The entry still records `type`, the one the catalog was asked about, together with the exception from whichever enclosing type failed. That is what a caller wants, because `type` is the one missing from the catalog. If several nested types share a failing parent, each gets its own entry. The order follows the order in which `LoadableTypes` yields types.

Take two examples. A plain node type with ordinary fields passes today and goes into the catalog. Under the new code it does the same and adds nothing to `LeftOutTypes`. The resource-list type that needs WPF currently makes `GetFields(...).Select(f => f.FieldType).ToList()` throw. It returns false and is dropped, with no record anywhere. Under the new code it is still dropped. But `LeftOutTypes` now holds that type paired with the `TypeLoadException` or `FileNotFoundException` that was thrown, and `DescribeLeftOutTypes()` yields its full name followed by that exception's message.

Nothing callers use changes. `Compose`, `Container`, `Factories`, `CreateElement`, `CreateNode`, `GetExports` and `GetTerminalName` behave exactly as before, and the catalog receives the same types. I will update the comment on `IsLoadable` to say the failure is recorded. A test should pin down two things: every entry in `LeftOutTypes` has a non-null exception, and no type listed there appears among the container's exported part types. A further assertion that the I/O name control's resource list is among the entries would guard the documented case.

@@ -19,8 +19,11 @@
         private Host(Assembly pluginAssembly)
         {
             PluginAssembly = pluginAssembly;
+            var leftOut = new List<KeyValuePair<Type, Exception>>();
+            var types = XmlParserFactoryRegistry.LoadableTypes(pluginAssembly).Where(t => IsLoadable(t, leftOut)).ToList();
+            LeftOutTypes = leftOut.AsReadOnly();
             // Thread-safe: test classes that share one host ask for exports in parallel.
-            Container = new CompositionContainer(new TypeCatalog(XmlParserFactoryRegistry.LoadableTypes(pluginAssembly).Where(IsLoadable)), true);
+            Container = new CompositionContainer(new TypeCatalog(types), true);
             Factories = new XmlParserFactoryRegistry(new[] { pluginAssembly });
         }
 
@@ -28,9 +31,10 @@
 
         /// <summary>
         /// WPF does not run here: a type whose fields need it (the I/O name control's resource
-        /// list), or a type nested in one, can't be reflected on, so the catalog leaves it out.
+        /// list), or a type nested in one, can't be reflected on, so the catalog leaves it out
+        /// and records it, with the failure, in <paramref name="leftOut"/>.
         /// </summary>
-        private static bool IsLoadable(Type type)
+        private static bool IsLoadable(Type type, ICollection<KeyValuePair<Type, Exception>> leftOut)
         {
             try
             {
@@ -42,11 +46,23 @@
             }
             catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
             {
+                leftOut.Add(new KeyValuePair<Type, Exception>(type, e));
                 return false;
             }
         }
 
         public CompositionContainer Container { get; }
+
+        /// <summary>
+        /// The plug-in's types that the catalog left out because they could not be reflected on here,
+        /// each with the failure that excluded it, in the order the plug-in lists them. Their parts
+        /// and exports are missing from <see cref="Container"/>.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Type, Exception>> LeftOutTypes { get; }
+
+        /// <summary>One line per left-out type: its full name and why it could not be loaded.</summary>
+        public IEnumerable<string> DescribeLeftOutTypes() =>
+            LeftOutTypes.Select(p => p.Key.FullName + ": " + p.Value.Message);
 
         /// <summary>The element factories of the plug-in, by element name and namespace.</summary>
         public XmlParserFactoryRegistry Factories { get; }
